A single damaged save value stops the game from starting. Each list or dictionary key is parsed strictly, so the whole load throws if one entry is wrong. That happens when a part is not a number, when an entry has fewer parts than expected (for example a score with no star count), or when a dictionary key appears twice. Such a key should be treated like a missing key and fall back to its start-up default. The other keys should still load normally, so one bad value never blocks the player from loading the game.

Right now `L` reads the stored string, or the default when the key is missing. It splits the string on commas, drops empty entries, splits each entry on colons and runs `int.Parse` on every part. The doc comment says so plainly: a part that is not a number makes `int.Parse` throw. `Load` then turns those arrays into dictionaries with `ToDictionary` and indexes into them with fixed positions: `a[1]` and `a[2]` for node state and scores, `a[1]` for lines and the bag, and `a[0]` everywhere. Nothing checks that an entry is well formed.

That leaves three ways a stored value can stop `Load` cold. A part that is not a number throws a format exception from `int.Parse`. An entry with too few colon parts throws an index exception inside a selector lambda. A dictionary key that occurs twice makes `ToDictionary` throw an argument exception. Any of these escapes `PlayerInfo.Load()`, which the game manager calls at start-up, so the game can no longer start on that device.

It is worse because `Load` assigns `Me` before it reads any field. After such a failure `PlayerInfo.Me` holds a half-filled instance: money and diamonds may be set while the bag, scores or events are still null. Anything that catches the exception higher up and carries on would then crash on those nulls.

`J` never writes malformed text itself, so these are not cases the code produces on a good day. But PlayerPrefs is plain stored data. An interrupted write, a hand-edited value or a value left from an older layout all stay there for good, because nothing ever replaces a value that can't be read. The save is only rewritten by `SavePlayer`, which cannot run if `Load` never finishes. The player is stuck until the data is cleared by hand.

What I want is for a key whose stored text cannot be read to behave exactly like a key that is missing: it gets its start-up default. The header comment already states the rule for missing keys, so extending that rule is the natural fix and keeps the meaning simple.

I thought about skipping only the bad entries and keeping the rest. For the bag or the scores that would keep more of the player's data. But `livenessList` is positional: `PageMain` reads `livenessList[0]`, and dropping an entry would shift every later value into the wrong slot without any sign. Mixing rules per key would make the behaviour hard to predict. Falling back for the whole key is consistent, is already how a missing key works, and never produces a value `J` could not have written. I also thought about wrapping all of `Load` in one try and starting from scratch on failure, but that throws away every good key because of one bad one.

So `L` gains two parameters: the number of parts each entry must have at least, and whether the first number is a key that must be unique. The parsing moves into a helper that returns false instead of throwing. It checks the part count, uses `int.TryParse` for every part, and, when the entries are keyed, remembers the first numbers in a `HashSet<int>` to catch duplicates. `L` tries the stored text first; if that fails or the key is missing, it parses the default. The defaults all meet their own requirements, so that second parse always succeeds.

Each call in `Load` then states its shape. Liveness, particles and new nodes need one part and are not keyed. Node state and scores need three parts and are keyed, line state and the bag need two and are keyed. Entries with more parts than needed are still accepted, as they are today. The liveness comment already says only the first number is kept. `ToDictionary` keeps its place because the keyed check guarantees no duplicate reaches it. The `a[1]` and `a[2]` lookups are safe because the part count is checked first.

Here is an example. Suppose the stored score value is "4:2", a level with a clear count and no star count. Today `L` gives [[4,2]], and the `new int2(a[1], a[2])` selector throws an index exception. `Load` stops with `Me` half built. With the new lines, the entry has two parts where three are required, so the stored text is rejected. The default "" is parsed instead and `scores` starts empty. Every other key loads normally.

A second example: a stored bag of "1000:2,x:1" throws a format exception today. A stored bag of "1000:2,1000:3" throws from `ToDictionary`. With the new lines both give the start-up bag "1000:2,1001:2,1002:1,2000:1,2001:1,2002:1". So `GetItemCt(1000)` returns 2 and `GetItemList(2)` returns 2000, 2001 and 2002, the same as a fresh player.

The fallback is not written back at once, because `Load` never saves. The damaged text stays in PlayerPrefs until the next `SavePlayer` overwrites it with the default. That happens soon anyway: moving on the map, spending an action point or gaining an item all save. Until then, every start falls back again the same way, which is harmless.

Event keys are left alone. `doneEvents` keeps its entries as strings and never parses them, so a damaged entry simply never matches in `FlagEventComplete` and cannot throw. The integer keys read through `N` are also untouched, since `GetInt` does not parse text. Valid saves read exactly as before: the same split rules, empty entries still dropped, an empty string still an empty list, and the same defaults. The header comment and the doc comment of `L` both describe the old strict behaviour, so both need to be updated.

A test should set one PlayerPrefs key at a time to a bad value: a word in place of a number, an entry with too few parts, and a repeated key. It should then check that `Load` returns, that the key holds its default, and that a neighbouring valid key keeps its stored value. A valid save should still come back unchanged. Another check is that a stored empty string for the bag still gives an empty bag rather than the default, since empty text is well formed.

@@ -2,8 +2,10 @@
  * Player save data held in one static instance. Load reads each field from a PlayerPrefs key with
  * the prefix "s0" and falls back to a start-up default when the key is missing; SavePlayer writes
  * every field back. Lists and dictionaries are stored as comma-separated entries whose parts are
- * joined by colons. Setting PosNode or ActionPt saves at once, and so does GainItem; other changes
- * wait for a caller to run SavePlayer.
+ * joined by colons. A list or dictionary key whose stored text cannot be read back (a part that is
+ * not a number, an entry with too few parts or a repeated dictionary key) is treated as missing
+ * and gets its default too, until the next SavePlayer overwrites it. Setting PosNode or ActionPt
+ * saves at once, and so does GainItem; other changes wait for a caller to run SavePlayer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,13 +88,42 @@
 	static bool Has(string k) { return PlayerPrefs.HasKey("s0" + k); }
 	static int N(string k, int def) { return Has(k) ? PlayerPrefs.GetInt("s0" + k) : def; }
 	/// <summary>
-	/// "1000:2,1001:2" becomes [[1000,2],[1001,2]]. An empty string gives an empty list, and a part
-	/// that is not a number makes int.Parse throw.
-	/// </summary>
-	static List<int[]> L(string k, string def)
-	{
-		string s = Has(k) ? PlayerPrefs.GetString("s0" + k) : def;
-		return s.Split(',', System.StringSplitOptions.RemoveEmptyEntries).Select(e => e.Split(':').Select(int.Parse).ToArray()).ToList();
+	/// "1000:2,1001:2" becomes [[1000,2],[1001,2]]. An empty string gives an empty list. Each entry
+	/// needs at least parts numbers, and with keyed set no two entries may share a first number.
+	/// Stored text that breaks either rule, or has a part that is not a number, is read as def, the
+	/// same as a missing key, so one damaged key does not stop Load.
+	/// </summary>
+	static List<int[]> L(string k, string def, int parts, bool keyed)
+	{
+		List<int[]> l;
+		if (Has(k) && TryL(PlayerPrefs.GetString("s0" + k), parts, keyed, out l))
+			return l;
+		TryL(def, parts, keyed, out l);
+		return l;
+	}
+
+	/// <summary>
+	/// Parses s as L describes and returns false, with a partial list, at the first entry that
+	/// breaks the rules.
+	/// </summary>
+	static bool TryL(string s, int parts, bool keyed, out List<int[]> l)
+	{
+		l = new List<int[]>();
+		var seen = new HashSet<int>();
+		foreach (string e in s.Split(',', System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			string[] ps = e.Split(':');
+			if (ps.Length < parts)
+				return false;
+			int[] a = new int[ps.Length];
+			for (int i = 0; i < ps.Length; i++)
+				if (!int.TryParse(ps[i], out a[i]))
+					return false;
+			if (keyed && !seen.Add(a[0]))
+				return false;
+			l.Add(a);
+		}
+		return true;
 	}
 
 	public static void Load()
@@ -103,23 +134,24 @@
 		p.Diamond = N("Diamond", 20);
 		p.actionPt = N("ActionPt", 5);
 		// Only the first number of each entry is kept; the default is seven zeros.
-		p.livenessList = L("Liveness", "0,0,0,0,0,0,0").Select(a => a[0]).ToArray();
+		p.livenessList = L("Liveness", "0,0,0,0,0,0,0", 1, false).Select(a => a[0]).ToArray();
 		p.LastPassLevelID = N("LastPass", -1);
 		// Without a saved node, the first map node's name is used; posNode stays null until the
 		// PosNode setter runs.
 		p.PosNodeName = Has("PosNode") ? PlayerPrefs.GetString("s0PosNode") : ODB.GetMapData()[0].NodeName;
 		// Node entries are id:X:Y; the default is nodes 0 and 1, both with zeros.
-		p.NodeStateList = L("NodeState", "0:0:0,1:0:0").ToDictionary(a => a[0], a => new int2(a[1], a[2]));
-		p.LineStateList = L("LineState", "0:1").ToDictionary(a => a[0], a => a[1]);
-		p.ParticleStateList = L("Particle", "0").Select(a => a[0]).ToList();
-		p.newNodeList = L("NewNode", "1").Select(a => a[0]).ToList();
+		// Dictionary keys are read as keyed, so ToDictionary never meets a repeated id.
+		p.NodeStateList = L("NodeState", "0:0:0,1:0:0", 3, true).ToDictionary(a => a[0], a => new int2(a[1], a[2]));
+		p.LineStateList = L("LineState", "0:1", 2, true).ToDictionary(a => a[0], a => a[1]);
+		p.ParticleStateList = L("Particle", "0", 1, false).Select(a => a[0]).ToList();
+		p.newNodeList = L("NewNode", "1", 1, false).Select(a => a[0]).ToList();
 		p.NowPickedChara = N("Chara", 0);
 		p.isBuyFirstPacks = N("FirstPacks", 0) == 1;
 		p.CharaLevel = N("CharaLevel", 0);
 		p.CharaExp = N("CharaExp", 0);
 		p.EquipWeapon = N("Weapon", 2000);
-		p.bag = L("Bag", "1000:2,1001:2,1002:1,2000:1,2001:1,2002:1").ToDictionary(a => a[0], a => a[1]);
-		p.scores = L("Score", "").ToDictionary(a => a[0], a => new int2(a[1], a[2]));
+		p.bag = L("Bag", "1000:2,1001:2,1002:1,2000:1,2001:1,2002:1", 2, true).ToDictionary(a => a[0], a => a[1]);
+		p.scores = L("Score", "", 3, true).ToDictionary(a => a[0], a => new int2(a[1], a[2]));
 		// Event keys stay as "node:event" strings, so only the comma split applies here and not
 		// L's number parsing.
 		p.doneEvents = Has("Events") ? PlayerPrefs.GetString("s0Events").Split(',', System.StringSplitOptions.RemoveEmptyEntries).ToList() : new List<string>();
